Bubble charts misbehave when the size settings or the plot area are out of the ordinary. A negative, NaN or infinite BubbleMinSize or BubbleMaxSize is used as it is. Setting only one of them past the other's default, or giving both in the wrong order, makes larger values draw smaller bubbles. When the plot is no larger than the biggest bubble, the axis range comes out negative or infinite. Unusable sizes should count as not set, the limits should always run from small to large, and small or barely sufficient plots should still get a finite, positive range.

The bubble plotter works with two pixel limits, _minSize and _maxSize, and it fills them in two places: at the top of AdjustLimits, and again in PlotSeries when the chart's own type is not Bubble. Both places use the same test. If the option is a double it is taken, otherwise the default of 5 or 30 is used. The test asks about the type and never about the value, so anything that is a double gets through.

Three kinds of value do harm there. A NaN BubbleMaxSize makes plotRect.Width - _maxSize NaN, so the scale is NaN, and then Left and Width of the returned rectangle are NaN on every linear axis. An infinite one ends the same way, since it leads to infinity divided by infinity. A negative minimum gives no such arithmetic failure, but the size values are mapped onto the span between the two limits, so the smallest bubbles come out with a negative pixel size, which means nothing as a size.

The second gap is order. Each option falls back to its own default without regard to the other. If someone sets only BubbleMaxSize to 3, the limits become 5 and 3: the smallest value is drawn at 5 pixels and the largest at 3. Setting only BubbleMinSize to 40 gives 40 and 30, with the same inversion. In that second case the padding is wrong too, because it is computed from _maxSize, which is 30, while the widest bubble is really 40 pixels.

The third gap is in the padding arithmetic itself. The code subtracts the largest bubble from the plot width to learn how many pixels are left for data, and divides by the data width to get a scale. Nothing makes sure that any pixels are left. Take a plot 20 pixels wide, the default maximum of 30 and a data width of 10. The remainder is -10 and the scale is -1, so Left moves up by 15 instead of down, and Width goes from 10 to -20. With a plot of exactly 30 pixels the scale is 0 and the division gives an infinite shift and an infinite width. The vertical axis repeats the same steps with Height and Top.

I treat these as one problem, because all of them come down to the plotter trusting the pixel sizes it is given. The limits should be settled once, in a form the rest of the class can rely on: finite, not negative, and with the minimum no larger than the maximum. The padding can then assume a sane _maxSize and only has to deal with the plot being too small for it.

For the options I want one routine, ReadSizeLimits, used by both AdjustLimits and PlotSeries. Repeating the checks in two places would invite them to drift apart, and the PlotSeries path matters as much as the other, since it sets the limits again for a bubble series inside a chart of a different type. A small reader underneath it, TryReadSize, says whether an option holds a usable size. It keeps the present rule that only a double counts, and adds that the value must be at least zero and not infinite. The comparison with zero also rejects NaN, so NaN needs no test of its own. Zero stays acceptable, as it is today.

What to do about order depends on who supplied the number. When only one limit is usable, it is the caller's wish and the default has to give way. With a maximum of 3 the minimum drops to 3 as well, and with a minimum of 40 the maximum rises to 40. Simply exchanging the two would be wrong there: for a maximum of 3 it would give 3 to 5, which goes beyond the limit the caller asked for. The price is that all bubbles then have the same size, but that is what a single limit beyond the other's default implies, and setting the second option restores the spread.

When both options are usable but reversed, say 40 and 10, both numbers are the caller's and neither deserves to be thrown away. Exchanging them gives 10 to 40, which uses both and makes larger values draw larger. This does change the picture for anyone who reversed the limits on purpose to get an inverted chart. I accept that, since the names say minimum and maximum and the padding is already too small for such a chart today.

For the padding I considered skipping it whenever the bubble does not fit. That is simple, but it makes the range jump: at 31 pixels the data width of 10 grows to 310, and at 30 pixels it would suddenly be 10 again. While a window is being resized that would look like a glitch. Shrinking the bubbles to suit the plot would be the other route, but it would quietly override the size options, so I leave the drawn sizes alone.

Instead I cap the padding at a fixed share of the plot, nine tenths, held in _MAX_PAD_SHARE. The data then always keeps at least a tenth of the pixels, so the range can never grow more than tenfold. For the 20 pixel plot the padding is 18 pixels, 2 remain, the scale is 0.2 and the padding is 90 data units: Left moves down by 45 and Width becomes 100. The 30 pixel plot also ends at a width of 100, with 27 pixels of padding. With the default maximum the cap takes effect only below roughly 33.3 pixels, so a few plots that just barely fit a bubble today get slightly less margin, while wider ones keep the padding they have.

The calculation moves into GetBubblePadding, which takes the plot extent and the data range and is used for both axes. For an ordinary plot it follows the present steps: a width of 330, a maximum of 30 and a data width of 10 give a scale of 30 and a padding of 1, so Left moves by 0.5 as before. A data range of zero still gives an infinite scale and therefore no padding, which I keep. A plot extent that is zero, negative or NaN returns no padding at all, because there are no pixels to share out. Logarithmic axes remain outside this, behind the same LogBase checks.

Callers should need no change. The renderer builds the plotter from a chart and a data info object and calls Clear on it, and neither the constructor nor that method is affected. The comments do need care: the one on the defaults says they apply when options are missing or not doubles, which would no longer be the whole story, and the remark about 15 pixel margins should say that a cramped plot gets less. The summary at the top of the file should mention the new rules as well.

A test should pin the limits through the sizes they produce: NaN, infinity and -10 for either option behave as if it were not set, a lone maximum of 3 gives no bubble above 3, a lone minimum of 40 gives none below 40, and 40 with 10 draws the largest value at 40. These need running both for a Bubble chart and for a bubble series in a chart of another type, since the two reach the limits by different paths.

For the range, I would check AdjustLimits with plots of 330, 30, 20 and 0 pixels in each direction. The first must match the present result, the next two must return finite positive extents that still contain the original data range, and the last must leave the range that the base class returns untouched. A case with a single data point would also be worth having, though how wide a range the base class returns for it still has to be checked.

@@ -4,7 +4,9 @@
  * the axis range so a bubble of the largest pixel size fits at the plot edge. The GetSymbolSize
  * override maps each size value onto the BubbleMinSize to BubbleMaxSize pixel range. When the
  * chart's own type is not Bubble, PlotSeries computes the size range from the single series and
- * clears it afterwards.
+ * clears it afterwards. Size options that are negative, NaN or infinite count as missing, and the
+ * two limits are always brought into ascending order. In a plot too small for the largest bubble
+ * the padding is limited to a fixed share of the plot, so the axis range stays finite.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,14 @@
         private double _minSize, _maxSize;
         private double _minValue, _maxValue;
         /// <summary>
-        /// Default pixel sizes, used when the chart options are missing or are not doubles.
+        /// Default pixel sizes, used when the chart options are missing, are not doubles, or are
+        /// negative, NaN or infinite.
         /// </summary>
         private double _MIN_SIZE = 5, _MAX_SIZE = 30;
+        /// <summary>
+        /// Largest share of the plot width or height that the padding for bubbles may take.
+        /// </summary>
+        private const double _MAX_PAD_SHARE = 0.9;
 
         public BubblePlotter(IChart chart, DataInfo dataInfo) : base(chart, dataInfo)
         {
@@ -28,10 +35,7 @@
 
         public override _Rect AdjustLimits(_Rect plotRect)
         {
-            var opt = Chart.GetOption("BubbleMinSize");
-            _minSize = opt is double ? (double)opt : _MIN_SIZE;
-            opt = Chart.GetOption("BubbleMaxSize");
-            _maxSize = opt is double ? (double)opt : _MAX_SIZE;
+            ReadSizeLimits();
             var sers = Chart.Series;
             var n = sers.Count;
             var sz_min = double.NaN;
@@ -61,22 +65,39 @@
 
             // On a linear axis the range is padded by half a maximum bubble on each side: plot
             // width 330, max size 30 and data width 10 give a scale of 30 px per unit, so left
-            // moves by 0.5 and width grows by 1, which leaves 15 px margins.
+            // moves by 0.5 and width grows by 1, which leaves 15 px margins. A plot without room
+            // for that gets smaller margins, see GetBubblePadding.
             if (axX.LogBase <= 0)
             {
-                var wdt = plotRect.Width - _maxSize;
-                var scaleX = wdt / rc.Width;
-                rc.Left -= _maxSize * 0.5 / scaleX;
-                rc.Width += _maxSize / scaleX;
+                var padX = GetBubblePadding(plotRect.Width, rc.Width);
+                rc.Left -= padX * 0.5;
+                rc.Width += padX;
             }
             if (axY.LogBase <= 0)
             {
-                var hgt = plotRect.Height - _maxSize;
-                var scaleY = hgt / rc.Height;
-                rc.Top -= _maxSize*0.5/scaleY;
-                rc.Height += _maxSize / scaleY;
+                var padY = GetBubblePadding(plotRect.Height, rc.Height);
+                rc.Top -= padY * 0.5;
+                rc.Height += padY;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Gets the total padding, in data units, that an axis range needs for the largest bubble.
+        /// </summary>
+        /// <param name="plotSize">Plot width or height in pixels.</param>
+        /// <param name="range">Data range shown along that direction.</param>
+        private double GetBubblePadding(double plotSize, double range)
+        {
+            // Also true for NaN: there are no pixels to divide between data and margins.
+            if (!(plotSize > 0))
+                return 0;
+
+            // The data always keeps some pixels, otherwise the scale would be zero or negative:
+            // plot width 20 and max size 30 give 18 px of padding and leave 2 px for the data.
+            var pad = Math.Min(_maxSize, plotSize * _MAX_PAD_SHARE);
+            var scale = (plotSize - pad) / range;
+            return pad / scale;
         }
 
         public override void Clear()
@@ -93,10 +114,7 @@
             if (_chart.ChartType != ChartType.Bubble)
             //hack: plot custom bubble with other chart type not just with ChartType=Bubble
             {
-                var opt = Chart.GetOption("BubbleMinSize");
-                _minSize = opt is double ? (double)opt : _MIN_SIZE;
-                opt = Chart.GetOption("BubbleMaxSize");
-                _maxSize = opt is double ? (double)opt : _MAX_SIZE;
+                ReadSizeLimits();
 
                 var sz_min = double.NaN;
                 var sz_max = double.NaN;
@@ -124,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pixel size limits from the chart options, so that both are finite and not
+        /// negative and the minimum does not exceed the maximum.
+        /// </summary>
+        private void ReadSizeLimits()
+        {
+            double min, max;
+            var hasMin = TryReadSize("BubbleMinSize", out min);
+            var hasMax = TryReadSize("BubbleMaxSize", out max);
+
+            // A default gives way to the limit that was set: a maximum of 3 alone gives 3 to 3,
+            // and a minimum of 40 alone gives 40 to 40.
+            if (!hasMin)
+                min = hasMax ? Math.Min(_MIN_SIZE, max) : _MIN_SIZE;
+            if (!hasMax)
+                max = Math.Max(_MAX_SIZE, min);
+
+            // Both options may be set in the wrong order.
+            _minSize = Math.Min(min, max);
+            _maxSize = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Reads a pixel size option. Returns false if it is not a double or is not usable as a size.
+        /// </summary>
+        private bool TryReadSize(string name, out double size)
+        {
+            var opt = Chart.GetOption(name);
+            size = opt is double ? (double)opt : double.NaN;
+            // The comparison is false for NaN.
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         protected override double GetSymbolSize(ISeries series, int i)
         {
             double sz = 0;
